An optional argument can say that it was never specified, but the type gives no help when the receiver carries that argument onto state it already holds. Comparing an unset argument with the current value reports a difference, and reading the value then yields the type's default, so a natural update check can overwrite good data with null or zero. Let callers apply an argument to a plain value or to another optional, and ask whether doing so makes a difference. An unset argument must leave the state alone; an explicit null or default must still win. Existing members and operators keep their results.

The type exists so that a call can distinguish an argument that was not specified from one that was specified as null or default. The class comment says exactly that. What it does not cover is the moment after the call arrives, when the receiver holds a current value and has to work out what that value becomes. Today each receiver has to assemble that rule from the flag and the value by hand.

The pieces on offer make it easy to get wrong. The equality operator is documented as never matching on an unset instance, and the inequality operator is a plain negation of it. So an unset argument is unequal to everything. Meanwhile the value property returns the stored field with no look at the flag, and the explicit conversion to the plain type goes through that same property. Its comment already admits that an unset instance yields the default.

Put those together in the obvious update check: if the argument differs from the current value, assign the argument's value. Take an unset optional string and a current value of "Espresso". The inequality gives true, the value read gives null, and the stored text is wiped by a call that never mentioned it. With an optional int that is unset and a current value of 7, the same check replaces 7 with 0.

I do not want to cure this by altering the operators. Their present answer is defensible: nothing was passed, so nothing passed equals the current value. Code elsewhere may rest on it, and making inequality false for unset instances would leave both operators false for the same pair, which is worse to reason about. Throwing from the value property on an unset instance is also out, because callers may read the default today and would start failing.

The gap is a missing operation, not a wrong one, so I add the operation. ApplyTo takes the current plain value and returns what it should become: the stored value if one was set, otherwise the current value. For the unset string and "Espresso" it returns "Espresso". For a string explicitly set to null it returns null, which is the distinction the type is there to preserve, so the method tests the flag and never the value.

I considered having ApplyTo write through a ref parameter and report whether it changed anything. That reads well for local variables, but state usually lives in properties, and C# does not allow a property to be passed by ref. Returning the result works for both, and leaves the argument and the current value untouched until the caller assigns.

The receiver's own state can be optional too. ScreenButtonProperties declares its FontWeight as an optional font weight, so a set of overrides placed on top of a base set has optionals on both sides. Squeezing that through ApplyTo would lose the base's own unset state. LayerOver handles it by returning the whole upper instance if it was set and the lower one otherwise. Unset over a set 7 gives a set 7, a set 0 over a set 7 gives a set 0, and unset over unset stays unset.

I give this second method its own name instead of overloading ApplyTo. Any plain value converts implicitly to the optional type, so with two overloads a reader would have to work out which one a given argument picks, and the two return different types. With separate names, passing a plain value to LayerOver still compiles through the conversion and simply acts as a lower layer that was set.

The last part is the question the inequality operator seems to answer and does not: does applying this argument alter the current value? Changes returns true only if a value was set and it differs, using the same default equality comparer that the equality operator uses. The unset string against "Espresso" now gives false, a set "Espresso" against "Espresso" gives false, and an explicit null against "Espresso" gives true. It agrees with the inequality operator whenever a value was set and departs from it only for unset instances.

The comments need to steer people to the right member, since the trap is one of expectation. The class comment gains a short account of the receiving side, the value property says that it cannot tell a default from an unset instance, and the explicit conversion points to ApplyTo. The two operators state that they are not change tests. Without that, someone reaching for the inequality operator would have no hint that a better fit sits beside it.

Compatibility is straightforward. Nothing existing changes its signature or result, and methods take no part in a data contract, so the serialized shape is unaffected. None of the three methods assigns a field, which matters for a struct: calling them on a copy returned by a property gives the right answer, whereas a mutating method called that way would alter only the copy.

Tests should pin the three states of the argument, unset, set to default and set to something else, against a current value for both ApplyTo and Changes, with a string and an int so that null and 0 are both covered. LayerOver needs the four combinations of set and unset, checking the flag on the result as well as the value. I would also assert that an instance behaves as unset after Clear, and that the inequality operator still returns true for an unset instance, so nobody later folds Changes into it.

@@ -9,6 +9,11 @@
     /// server calls and distinguish between a value that wasn't set and a value of its default
     /// value. (e.g. a null string is different from a string that wasn't specified in a call.)
     /// </summary>
+    /// <remarks>
+    /// The receiving side carries an argument onto the state it already holds with
+    /// <see cref="ApplyTo"/> or <see cref="LayerOver"/>, and asks <see cref="Changes"/> whether
+    /// applying it makes a difference. In all three an unset argument leaves the state as it is.
+    /// </remarks>
     [DataContract]
     public struct Optional<T>
     {
@@ -64,6 +69,10 @@
             get { return _wasSet; }
         }
 
+        /// <summary>
+        /// The stored value, or default(T) on an unset instance. Reading it does not tell the two
+        /// apart, so code that updates existing state should go through <see cref="ApplyTo"/>.
+        /// </summary>
         public T Value
         {
             get { return _value; }
@@ -79,6 +88,29 @@
         }
 
         /// <summary>
+        /// Returns what an existing value becomes once this argument is applied to it. A value
+        /// that was set wins, even if it is null or default(T); an unset instance keeps the
+        /// existing value.
+        /// </summary>
+        /// <param name="current">The value held before the argument is applied.</param>
+        /// <returns>The stored value if it was set, otherwise <paramref name="current"/>.</returns>
+        public T ApplyTo(T current)
+        {
+            return _wasSet ? _value : current;
+        }
+
+        /// <summary>
+        /// Does the same for state that is itself optional, such as overrides on top of a set of
+        /// base properties. The result is unset only if both layers are unset.
+        /// </summary>
+        /// <param name="lower">The layer that shows through if this instance is unset.</param>
+        /// <returns>This instance if it was set, otherwise <paramref name="lower"/>.</returns>
+        public Optional<T> LayerOver(Optional<T> lower)
+        {
+            return _wasSet ? this : lower;
+        }
+
+        /// <summary>
         /// Any plain value converts implicitly, and the result always counts as set, even for null
         /// or default.
         /// </summary>
@@ -88,7 +120,8 @@
         }
 
         /// <summary>
-        /// The conversion does not check WasSet; an unset instance yields default(T).
+        /// The conversion does not check WasSet; an unset instance yields default(T). To keep an
+        /// existing value in that case, use <see cref="ApplyTo"/> instead.
         /// </summary>
         public static explicit operator T(Optional<T> value)
         {
@@ -96,7 +129,9 @@
         }
 
         /// <summary>
-        /// An unset instance never equals any value, including default(T).
+        /// An unset instance never equals any value, including default(T). The operator compares
+        /// what was passed; whether existing state has to change is answered by
+        /// <see cref="Changes"/>.
         /// </summary>
         public static bool operator ==(Optional<T> x, T y)
         {
@@ -108,9 +143,24 @@
             return EqualityComparer<T>.Default.Equals(x.Value, y);
         }
 
+        /// <summary>
+        /// The exact negation of the equality operator, so an unset instance differs from every
+        /// value. Do not use it to decide on an update; use <see cref="Changes"/> for that.
+        /// </summary>
         public static bool operator !=(Optional<T> x, T y)
         {
             return !(x == y);
         }
+
+        /// <summary>
+        /// Tells whether applying this argument to an existing value gives a different value. An
+        /// unset instance never changes anything.
+        /// </summary>
+        /// <param name="current">The value held before the argument is applied.</param>
+        /// <returns>True if a value was set and it differs from <paramref name="current"/>.</returns>
+        public bool Changes(T current)
+        {
+            return _wasSet && !EqualityComparer<T>.Default.Equals(_value, current);
+        }
     }
 }
